The wallet list can go stale or flicker. Reloads from navigation and reloads after adding or deleting can overlap, and whichever request finishes last wins. A slow, older reload can wipe out a card that was just added. It can also bring back a card that was just deleted. The busy indicator can also clear while a newer reload is still running. The list should always show the result of the most recent reload, and the indicator should stay on until that reload is done. A deleted method should stay gone even if a reload was in progress during the delete.

The wallet list comes from `RefreshPaymentMethodsAsync`. It sets `IsRefreshing`, optionally awaits the app configuration, and awaits `GetPaymentMethods`. It then marks each entry enabled or disabled and calls `PaymentMethods.ReplaceRange(items)`. The `finally` block sets `IsRefreshing` back to false. Nothing ties a given run to the moment it was started. Two runs that overlap both replace the list, and whichever completes second wins. Both runs also clear the flag.

Overlap is easy to reach. `OnNavigatedTo` calls `RefreshPaymentMethodsCommand.Execute()` on every arrival, including a back navigation from the add page. Prism's `DelegateCommand.Execute` runs the delegate without consulting the can-execute predicate. The `!IsRefreshing` check therefore only stops a bound refresh control, not the navigation path. Take a user who opens the wallet, goes on to add a card before the first load returns, and comes back. That gives a first reload, call it A, and a second, B, started on return. If B's request is answered first, the list briefly shows the new card. Then A's answer, fetched before the card existed, lands and replaces it. The card disappears until the next manual refresh. In the same sequence, B's `finally` sets `IsRefreshing` to false while A is still outstanding. The pull control is released early and lets a third overlapping reload start.

Deletion has a related hole. `DeletePaymentMethodCommand` has no can-execute check, so a delete can be tapped while a reload is in flight. Suppose that reload already holds a response containing card X. The user deletes X: the API call succeeds and `PaymentMethods.Remove(paymentMethod)` drops it. Then the reload's `ReplaceRange` puts X back. The reverse ordering also fails. A reload that completes while the confirmation dialog or `DeleteCard` is awaiting replaces every entry with new instances. `Remove` then gets the old instance, matches nothing, and the deleted card stays on screen even though the server no longer has it.

Generation numbering fits this better than trying to serialise or block reloads. Each run of `RefreshPaymentMethodsAsync` takes a new number from a private `_refreshVersion` counter. After each await, it checks whether it is still the latest. If not, it returns without touching the list. That makes "latest started wins" true regardless of completion order, which is the rule a user expects. The page has just been re-entered, or the mode has just changed on a forward navigation, and the newest request reflects that state. The forced flag is read at the start of a run, and `IncludeCash` when `GetPaymentMethods` is called. A forward navigation that changes `_useMode` mid-flight therefore also supersedes a run built for the old mode, instead of letting a list with or without cash land under the wrong title.

Making `OnNavigatedTo` respect `CanExecute` would be the wrong move. On return from the add page, a reload that is already running started before the card was added. Skipping the new reload would reproduce the lost-card case. Starting a new run that supersedes the old one is the right behaviour. The direct `Execute` call stays, and the comments say that it deliberately skips the check. Awaiting or cancelling the earlier task is not an option either. The service calls take no cancellation token, and the command is fire-and-forget.

For the busy flag, only the run whose number is still current clears `IsRefreshing` in its `finally`. An older run finishing late leaves the flag alone, because a newer run set it and will clear it. The newest run always reaches its `finally`. If it throws and `SafeExecute` absorbs the exception, the version still matches and the control is released, as the existing comment promises.

The version check goes in two places inside the lambda. The first is after the configuration await, which only happens when the forced flag is not true. The second is after `GetPaymentMethods`. The first check simply avoids issuing a pointless second request for a run that is already superseded. The second check is the one that matters for correctness. Setting `IsEnabled` on discarded items would be harmless, but the check sits before that loop so a stale run touches nothing.

For deletion, I note the current version right after the `DeleteEnabled` guard and before the confirmation dialog, because the dialog is the first await. After the API call succeeds and the entry is removed, two conditions call for one more reload. One is that a reload is still running (`IsRefreshing`). The other is that the version moved during the delete. In both cases the list may hold a pre-delete snapshot or an instance that `Remove` did not match. Calling `RefreshPaymentMethodsCommand.Execute()` there supersedes any in-flight run and fetches the post-delete state. When nothing overlapped, no extra request is made and behaviour is exactly as today. A failed API call still throws before this point. The entry stays shown, and `DeleteEnabled` is restored in `finally` as before.

Take the delete example again. A reload is in flight holding X, and the user deletes X. Today X reappears when that reload lands. With the new code, `IsRefreshing` is true at removal, so a reload with a higher number starts. The earlier run sees that its number is stale and discards its list. The new run fetches without X and replaces the list. Now take the case where a reload completed during the dialog. Today the old instance is not removed and X stays. With the new code the version differs from the one noted, so a fresh reload runs and X goes.

Nothing visible to callers changes. The navigation parameters, the title text, the select and add behaviour, and the `PaymentMethodViewModel` key passed back on selection are untouched. The counter only ever increases within the page's lifetime, and an `int` is ample. The increments and checks happen on continuations of commands started from the UI, presumably on the UI thread, so no locking is needed.

A test should run two overlapping reloads whose service responses complete in reverse order. It should assert that the list equals the second run's items and that `IsRefreshing` stays true until the second run finishes. Another should start a reload, complete a card delete before the reload's response arrives, and assert that a further `GetPaymentMethods` call happens. It should also assert that the deleted card is absent once everything settles. A third should confirm that a delete with no reload in flight makes no extra service call.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool? _forceAllowElectronicPayments;
         private bool _isRefreshing;
+        /// <summary>
+        /// Bumped by every reload. A reload whose number is no longer the latest when its calls
+        /// return drops its results, so an older request cannot overwrite a newer list.
+        /// </summary>
+        private int _refreshVersion;
 
         public WalletPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ISettingsService settingsService,
             PassengerService passengerService, IHelperService helperService, ApiServices apiServices)
@@ -53,7 +58,9 @@
             _apiServices = apiServices;
 
             // The can-execute check uses IsRefreshing, so a bound refresh control is disabled
-            // while a reload runs.
+            // while a reload runs. Navigation and deletion call Execute directly, which skips
+            // this check on purpose: their reload supersedes one already running, so the newest
+            // request decides the list.
             RefreshPaymentMethodsCommand = new DelegateCommand(async () => await RefreshPaymentMethodsAsync(), () => !IsRefreshing)
                 .ObservesProperty(() => IsRefreshing);
             AddNewPaymentMethodCommand = new DelegateCommand(async () => await SafeExecuteAsync(AddNewPaymentMethodAsync), () => !IsBusy)
@@ -127,11 +134,14 @@
             }
 
             // Runs on back navigation too, so a method added on the next page appears on return.
+            // A reload still running from before supersedes nothing: this newer one wins.
             RefreshPaymentMethodsCommand.Execute();
         }
 
         private async Task RefreshPaymentMethodsAsync()
         {
+            // A reload started later, from navigation or after a delete, supersedes this one.
+            var version = ++_refreshVersion;
             try
             {
                 IsRefreshing = true;
@@ -142,9 +152,20 @@
                     var allowElectronic = _forceAllowElectronicPayments == true
                                           || (await _helperService.GetAppConfigurationAuthorized()).AllowElectronicPayments;
 
+                    if (version != _refreshVersion)
+                    {
+                        return;
+                    }
+
                     // IncludeCash leaves cash out of the request in the verification and
                     // electronic-only modes.
                     var items = (await _passengerService.GetPaymentMethods(true, IncludeCash)).Items;
+                    if (version != _refreshVersion)
+                    {
+                        // Fetched for an older state or mode; the newer reload fills the list.
+                        return;
+                    }
+
                     foreach (var item in items)
                     {
                         // Entries are kept but disabled. With electronic payments off only cash
@@ -158,8 +179,12 @@
             finally
             {
                 // Reset in finally, so the refresh control is released whatever the inner call
-                // does.
-                IsRefreshing = false;
+                // does. Only the latest reload resets it: an older one finishing first must not
+                // release the control while the newer one still runs.
+                if (version == _refreshVersion)
+                {
+                    IsRefreshing = false;
+                }
             }
         }
 
@@ -203,6 +228,10 @@
                 return;
             }
 
+            // Noted before the first await, so a reload that runs during the dialog or the API
+            // call is detected below.
+            var versionAtStart = _refreshVersion;
+
             if (!await PageDialogService.DisplayAlertAsync("Payment", $"Do you want to remove {paymentMethod.Name} ?", "Yes", "No"))
             {
                 return;
@@ -226,6 +255,14 @@
                 // Reached only if the API call did not throw, so a failed delete leaves the entry
                 // shown.
                 PaymentMethods.Remove(paymentMethod);
+
+                // A reload that ran or is still running may hold the list from before the
+                // removal, or may have replaced the entry with a new instance that Remove does
+                // not match. Reload once more so the deleted method stays gone.
+                if (IsRefreshing || _refreshVersion != versionAtStart)
+                {
+                    RefreshPaymentMethodsCommand.Execute();
+                }
             }
             finally
             {
